The ladder on the z = -100 row leads nowhere. Its top point hangs six units up with nothing built under it to stand on, and both stars lie on flat ground that is easy to walk to. Climbing has no purpose and no place to arrive. The row should become a small climbing course: two ladders that lead onto solid ledges stacked one above the other, with the big star waiting on the upper ledge. The small star should stay on the ground. Both stars must still appear on the map and fly to the map button as they do now.

Right now the travel scene builds a single ladder as an empty object at (-40, 0, -100). Its bottom point is one unit up, and its top point sits at local (0, 6, 1), which is world (-40, 6, -99). Two tap zones of radius 2 wire the shared climb buttons to `StartTravel`: false climbs up and true climbs down. Nothing in these lines gives the top point anything to stand on. `Obj` is only used for empty placement objects here, and the only colliders the file makes are the trigger boxes of the vehicles. So the player who climbs arrives in empty air. Probably nothing elsewhere puts ground there either.

The stars are just as flat. `StarPoint` always places its object at height 1 on z = -100. The big star sits at x = 0 and the small star at x = 20, both a short walk from anywhere on that row. The ladder and the stars share a row but have nothing to do with each other.

I want the ladder to lead to a solid ledge. I want a second ladder standing on that ledge, leading to a higher one, and the big star on top, so that getting the more valuable star means using the ladder twice. The small star stays where it is, so there is still an easy pickup.

Building a second ladder inline would repeat the whole block: object, `Add<Ladder>` with its three settings, and two tap zones. So I move that block into a helper that takes the ladder's name, its foot position, its height and the two shared climb triggers. The helper also builds the ledge the ladder leads to. A ladder without a ledge is exactly the weakness I am fixing, so the two belong together. The climb buttons stay shared, created once with the same names and captions as today. This follows how the star points already share one `take` trigger across their zones. The first ladder keeps the name "Ladder", so its children are still "LadderBottom" and "LadderTop" as before. The travel time stays 2 for both ladders. I do not scale it with height, because the field's type is probably not worth guessing at.

The ledge is a separate small helper next to `Body`, since it is a plain solid block rather than a vehicle. It creates an object centred half its height above the given foot and gives it a non-trigger `BoxCollider` of the given size. It uses the same `Add<T>` with a setup lambda that the file already uses for `Rigidbody`. The code the file already uses does not suggest a better way. `Trigger` makes trigger volumes, which a player would fall through, and `Body` adds a drag-damped rigidbody meant for vehicles.

For the geometry, each ladder's ledge is 6 wide, as tall as the ladder's height and 8 deep. It is centred 4.5 in front of the ladder foot along z, so it runs from z + 0.5 to z + 8.5. The first ladder, with foot (-40, 0, -100) and height 5, gets a ledge from y 0 to 5 and z -99.5 to -91.5. Its top point (-40, 6, -99) lies just inside the front edge, one unit above the surface. That matches how every bottom point stands one unit above its foot.

The second ladder has its foot at (-40, 5, -95) on top of the first ledge. Its bottom point is at (-40, 6, -95), inside the first ledge's depth. Its top is (-40, 11, -94), and its ledge spans y 5 to 10 and z -94.5 to -86.5. That ledge rests on the back of the first one. I put the second foot at z = -95 rather than closer, so that the first ladder's top point and the second ladder's bottom point are 4 apart on the same surface. With radius-2 zones they should then not both offer a button at once, if the zones are spheres, which is probably so.

`StarPoint` gains a height and a depth, defaulting to 1 and -100. The small star's call does not change, and any other call with the old argument list still places its star exactly as before. Only the big star passes new values: height 11 and z = -88 on the upper ledge. That is 6 from the upper ladder's top point, more than the 2 + 3 of the two zones' radii.

In concrete terms, the big star's object is at (0, 1, -100) today and will be at (-40, 11, -88). Its `MapaPoint` moves with it, so its map icon should follow, probably. The small star stays at (20, 1, -100) with its ident 2 and empty type untouched. The wiring behind a taken star does not move: `ChangeTo` with empty + 1, `ShowStar`, and `UpdateState`.

The header comment describes the z = -100 row as one ladder with two star points, which will no longer be true. I rewrite that sentence to describe two ladders, their stacked ledges, the big star on the upper ledge and the small star on the ground. The doc line on `StarPoint` says it places a star at x on that row, so it gains the new height and depth. The new helpers get short doc lines in the same style as `Body`.

There are a few edge cases. The first ledge's front face at z = -99.5 stands half a unit behind the first ladder's bottom point at z = -100. The ground start should therefore stay clear of the block. The upper ledge overlaps the lower one from z -94.5 to -91.5, but only above y 5, so the two colliders touch without crossing. Creating the climb triggers before the ladder objects keeps the same relative order of the two triggers. Nothing else in the scene uses `l`, so dropping that local costs nothing.

A test, or a scene check, should pin down several things. There should be exactly two `Ladder` components, the first with points at (-40, 1, -100) and (-40, 6, -99) and the second with points at (-40, 6, -95) and (-40, 11, -94). Each top point should lie directly above a non-trigger collider. The big star should sit at (-40, 11, -88) with ident 1, and the small star at (20, 1, -100) with ident 2. Climbing up on the first ladder should still call `StartTravel` with false, and climbing down should call it with true.

@@ -8,8 +8,9 @@
 /// <summary>
 /// Travel: on the z = -70 row a boat with its seat, the place beside it that leaving puts the player
 /// at, and its enter and exit buttons, and a car and a plane boarded by touch and left by
-/// ButtonExitFromVehicle; on the z = -100 row a ladder with a climb button at each end and two star
-/// points whose stars fly to the map button. The map is the fog of war's point holder, with an icon
+/// ButtonExitFromVehicle; on the z = -100 row two ladders, each with a climb button at each end,
+/// that climb onto two stacked ledges, the big star waiting on the upper one and the small star on
+/// the ground, both stars flying to the map button. The map is the fog of war's point holder, with an icon
 /// per map point and the fog mask over it; debug buttons count mission quests.
 /// </summary>
 static partial class GameScene
@@ -48,15 +49,9 @@
 			v.speedRot = 30;
 		}), "SetInCarFalse");
 
-		GameObject ladder = Obj("Ladder", null, -40, 0, -100);
-		Ladder l = Add<Ladder>(ladder, x =>
-		{
-			x.travelTime = 2;
-			x.downPoint = Obj("LadderBottom", ladder, 0, 1, 0).transform;
-			x.upPoint = Obj("LadderTop", ladder, 0, 6, 1).transform;
-		});
-		Wire(TapZone(l.downPoint.gameObject, Tap("ClimbUp", "Climb up"), 2).tapEvent, l, "StartTravel", false);
-		Wire(TapZone(l.upPoint.gameObject, Tap("ClimbDown", "Climb down"), 2).tapEvent, l, "StartTravel", true);
+		EventTrigger up = Tap("ClimbUp", "Climb up"), down = Tap("ClimbDown", "Climb down");
+		Climb("Ladder", -40, 0, -100, 5, up, down);
+		Climb("UpperLadder", -40, 5, -95, 5, up, down);
 
 		MissionController missions = Controller.missionController;
 		GameObject quests = Obj("QuestDebug", Playing);
@@ -83,7 +78,7 @@
 		Add<FlyingStar>(star, s => { s.speed = new AnimationCurve(new Vector2(0, 3), new Vector2(1, 1)); s.speedMultiplier = 4; });
 		Add<FlyingStarSpawner>(Obj("StarSpawner", Playing), s => { s.starPrefab = star; s.starTarget = open.transform; });
 		EventTrigger take = Tap("TakeStar", "Take star");
-		StarPoint("BigStar", 1, 0, MapPointHolder.MapPointType.BigStar_Empty, take);
+		StarPoint("BigStar", 1, -40, MapPointHolder.MapPointType.BigStar_Empty, take, 11, -88);
 		StarPoint("SmallStar", 2, 20, MapPointHolder.MapPointType.SmallStar_Empty, take);
 	}
 
@@ -96,11 +91,19 @@
 		return go;
 	}
 
-	/// A star on the map at x on the z = -100 row: taking it fills its map point, sends a star to
-	/// the map button and hides its zone.
-	static void StarPoint(string name, int ident, float x, MapPointHolder.MapPointType empty, EventTrigger take)
+	/// A solid block standing on y at x, z, whose top, size.y up, can be walked on.
+	static GameObject Ledge(string name, float x, float y, float z, Vector3 size)
 	{
-		GameObject go = Obj(name, null, x, 1, -100);
+		GameObject go = Obj(name, null, x, y + size.y / 2, z);
+		Add<BoxCollider>(go, c => c.size = size);
+		return go;
+	}
+
+	/// A star on the map at x, y, z, by default 1 up on the z = -100 row: taking it fills its map
+	/// point, sends a star to the map button and hides its zone.
+	static void StarPoint(string name, int ident, float x, MapPointHolder.MapPointType empty, EventTrigger take, float y = 1, float z = -100)
+	{
+		GameObject go = Obj(name, null, x, y, z);
 		MapaPoint mp = Add<MapaPoint>(go, m => m.type = empty);
 		FlyingStarPoint p = Add<FlyingStarPoint>(go, f => { f.ident = ident; f.inactivePointType = empty; });
 		ButtonTrigger t = TapZone(p.buttonTrigger = Obj(name + "Zone", go), take, 3);
@@ -108,4 +111,20 @@
 		Wire(t.tapEvent, p, "ShowStar");
 		Wire(t.tapEvent, p, "UpdateState");
 	}
+
+	/// A ladder with its foot at x, y, z that climbs height onto the front edge of a ledge behind
+	/// it, with a climb up zone at its bottom and a climb down zone at its top.
+	static void Climb(string name, float x, float y, float z, float height, EventTrigger up, EventTrigger down)
+	{
+		GameObject ladder = Obj(name, null, x, y, z);
+		Ladder l = Add<Ladder>(ladder, c =>
+		{
+			c.travelTime = 2;
+			c.downPoint = Obj(name + "Bottom", ladder, 0, 1, 0).transform;
+			c.upPoint = Obj(name + "Top", ladder, 0, height + 1, 1).transform;
+		});
+		Ledge(name + "Ledge", x, y, z + 4.5f, new Vector3(6, height, 8));
+		Wire(TapZone(l.downPoint.gameObject, up, 2).tapEvent, l, "StartTravel", false);
+		Wire(TapZone(l.upPoint.gameObject, down, 2).tapEvent, l, "StartTravel", true);
+	}
 }
